The pie control can only ever draw its built-in sample: eight fixed regions, the "2004 ZedGraph Sales" title and a "Total 2004 Sales" caption. A title set from outside is overwritten as soon as the control loads or is refreshed. Each refresh also leaves the previous total label behind. That makes the control unusable for real reports. Callers should be able to supply their own slice labels and values, set their own title and total caption, and get a clean redraw every time. Calling the control the way it is called today should still show the same sample chart.

Today `RefleshPie` builds the whole chart from literals. It clears `pane.CurveList`, restyles the pane with a hard-coded title, and adds eight slices through eight `AddPieSlice` calls. Each call carries its own colour and displacement. It then sums the `PieItem` values and writes a text object reading "Total 2004 Sales\n$" plus that sum plus "M". A black copy shifted by 0.008 and 0.010 gives the label a shadow. Nothing in the control accepts data from outside, so the only chart it can ever show is the sample.

The title has a similar gap. The `Title` setter writes straight into `GraphPane.Title.Text`, but `UCPie_Load` and `RefleshPie` both assign "2004 ZedGraph Sales by Region\n($M)" again. The doc comment on `Title` even says so. A host form that sets `Title` right after construction, which is where designer-generated code puts such assignments, loses that value when the control loads. The styling block is also copied word for word in the load handler and in `RefleshPie`, with a comment asking that both copies be changed together. That is the kind of duplication that drifts.

There is also a quieter bug. `RefleshPie` clears the curve list but never removes the two text objects it added last time. Every call pushes two more `TextObj`s onto `GraphObjList`. With fixed data the old label covers the new one exactly, so nobody notices. Once the figures can change between calls, older totals would be drawn over the new one. Letting callers supply data therefore also means the old total label has to go on each redraw.

My plan has four parts. First, the sample figures move into static arrays for labels, values, displacements and colours. Second, the slices currently in use live in instance fields that start out pointing at those sample arrays. Third, a new overload `RefleshPie(string[] labels, double[] values)` checks its arguments, copies them into the fields and calls the existing parameterless `RefleshPie`. Fourth, that method loops over the current slices instead of making eight literal calls. Calling `RefleshPie()` with no arguments, as any existing caller does, then draws exactly the same eight slices with the same colours and displacements.

I am making the overload a second `RefleshPie` rather than adding a separate data setter plus an explicit refresh. The existing method is already the control's "draw it now" entry point, and callers who supply data almost always want it shown at once. One call that both stores and draws keeps the surface small. A plain `RefleshPie()` afterwards redraws whatever was last supplied, which is what a refresh should do.

For colours I will reuse the eight sample colours as a palette and take them in turn with `i % sliceColors.Length`. A ninth slice wraps back to navy. I considered a colours parameter, but the control's job is a quick report pie, and callers who want more control already have `MyPane`. Caller-supplied slices get zero displacement. The pulled-out South, Pac Rim and Africa slices are specific to the sample and mean nothing for arbitrary data, so `sliceDisplacements` becomes an array of zeros of the right length.

Checking the input matters because the loop indexes three parallel arrays. Label and value arrays of different lengths would otherwise throw an index error deep inside drawing, or silently drop slices. So I reject null arrays with `ArgumentNullException` and unequal lengths with `ArgumentException`. Negative, NaN or infinite values get `ArgumentOutOfRangeException`, since a pie cannot draw them sensibly and they would corrupt the total. Empty arrays are allowed: the pie is simply empty and the total reads "$0M". I clone both arrays so that a caller who reuses its buffer cannot change the chart behind the control's back.

For the title, a `titleText` field starts at the sample title, and the `Title` setter now stores into it as well as writing to the pane. The getter keeps reading the pane, as it does today. The shared styling moves into a private `ApplyStyle(ZedGraph.GraphPane pane)` that sets the title from `titleText`, applies the italic 24-point Times New Roman font, the white-to-goldenrod fill, the unfilled chart background and the floating vertical legend. The load handler and `RefleshPie` both call it. The duplicate block and the "change both together" comment disappear, and a caller's title now survives both load and refresh. If nobody sets `Title`, `titleText` still holds the sample title, so the default look does not change.

The caption "Total 2004 Sales" gets the same treatment through a `TotalCaption` property backed by a field that defaults to that exact text. The label is built as `totalCaption + "\n$" + total.ToString() + "M"`, so the default label is byte for byte what it is today. I am leaving the "$" and "M" untouched. Changing the unit would be a separate decision, and the existing behaviour should stay.

To stop total labels from stacking up, I will keep references to the two text objects in `totalText` and `totalShadow`. On the next call I remove just those from `GraphObjList`. I chose that over `GraphObjList.Clear()` because `MyPane` is exposed for extra styling, and a caller may have added its own annotations there. Clearing the list would wipe those out on every refresh, while removing only the control's own two objects leaves them alone.

Here is an example with the defaults. `RefleshPie()` draws North 20 in navy, East 30 in purple, West 10.21 in lime green, South 40 in sandy brown pulled out by 0.2, and so on through Africa 50 in yellow pulled out by 0.2. The total is 850.21 and the label reads "Total 2004 Sales\n$850.21M", exactly as now. A second call now leaves one label and one shadow on the pane instead of four objects.

A second example uses caller data. Say a caller sets `Title` to "Q1", then calls `RefleshPie(new[] { "A", "B" }, new[] { 3.0, 1.5 })`. Today that overload does not exist. Even setting the title alone would be undone by the next refresh. After the change the pane shows "Q1", a navy slice A and a purple slice B, neither pulled out, and a label "Total 2004 Sales\n$4.5M". If `TotalCaption` was also set to "Total", the label reads "Total\n$4.5M". Then calling `RefleshPie(new[] { "A" }, new[] { 1.0, 2.0 })` throws `ArgumentException` and leaves the previous chart and data in place.

Several comments become false and need updating. The `Title` summary changes to say a set value is kept. The `RefleshPie` summary changes to say it draws the current slices, which are the sample figures until a caller supplies its own. The sum comment now describes the sample as one case of summing all slices. The comment on the load handler about repeated styling goes away along with the duplicate block. The "Site is null at run time" comment and the design-mode check stay as they are.

Tests should cover the following. A default `RefleshPie()` yields eight `PieItem`s with the sample values and a total label of "Total 2004 Sales\n$850.21M". Two consecutive calls leave exactly two text objects of the control's own, and an object added through `MyPane` survives a refresh. A title set before load is still present after `UCPie_Load` runs and after `RefleshPie()`. The data overload produces one slice per label, with colours wrapping after eight and zero displacement. Mismatched lengths, null arrays and negative or NaN values throw and leave the earlier data unchanged. An empty pair of arrays draws no slices and a total of "$0M".

@@ -12,11 +12,35 @@
         /// </summary>
         private ZedGraph.GraphPane myPane;
 
+        private const string DefaultTitle = "2004 ZedGraph Sales by Region\n($M)";
+        private const string DefaultTotalCaption = "Total 2004 Sales";
+
+        // The eight sample slices drawn until a caller supplies its own figures.
+        private static readonly string[] sampleLabels = { "North", "East", "West", "South", "Europe", "Pac Rim", "South America", "Africa" };
+        private static readonly double[] sampleValues = { 20, 30, 10.21, 40, 250, 50, 400, 50 };
+        private static readonly double[] sampleDisplacements = { 0, 0, 0, 0.2, 0, 0.2, 0, 0.2 };
+        // Slice colours, taken in turn and reused when there are more slices than colours.
+        private static readonly Color[] sliceColors = { Color.Navy, Color.Purple, Color.LimeGreen, Color.SandyBrown, Color.Red, Color.Blue, Color.Green, Color.Yellow };
+
+        private string titleText = DefaultTitle;
+        private string totalCaption = DefaultTotalCaption;
+        private string[] sliceLabels = sampleLabels;
+        private double[] sliceValues = sampleValues;
+        private double[] sliceDisplacements = sampleDisplacements;
+
+        // The total label and its shadow from the last RefleshPie, removed on the next one.
+        private ZedGraph.TextObj totalText;
+        private ZedGraph.TextObj totalShadow;
+
         #region 属性
         /// <summary>
-        /// The load handler and RefleshPie both overwrite this with their fixed title.
+        /// Chart title. Defaults to the sample title; a value set here is kept by the load handler and RefleshPie.
         /// </summary>
-        public string Title { set { zedGraphControl1.GraphPane.Title.Text = value; } get { return zedGraphControl1.GraphPane.Title.Text; } }
+        public string Title { set { titleText = value; zedGraphControl1.GraphPane.Title.Text = value; } get { return zedGraphControl1.GraphPane.Title.Text; } }
+        /// <summary>
+        /// First line of the total label drawn beside the pie; the second line is the summed value.
+        /// </summary>
+        public string TotalCaption { set { totalCaption = value; } get { return totalCaption; } }
         public ZedGraph.GraphPane MyPane { get { return myPane; } }
         #endregion
         public UCPie()
@@ -34,34 +58,15 @@
             // Site is null at run time, so styling is skipped only while hosted in the designer.
             if (this.Site == null || !this.Site.DesignMode)
             {
-                //Set the Title 
-                myPane.Title.Text = "2004 ZedGraph Sales by Region\n($M)";
-                // This styling is repeated in RefleshPie; change both together.
-                myPane.Title.FontSpec.IsItalic = true;
-                myPane.Title.FontSpec.Size = 24;
-                myPane.Title.FontSpec.Family = "Times New Roman";
-
-                //Fill the area behind the graph with a diagonal BackBrushColor;
-                myPane.Fill = new ZedGraph.Fill(System.Drawing.Color.White, System.Drawing.Color.Goldenrod, 45.0f);
-                //Leave the chart background unfilled
-                myPane.Chart.Fill.Type = ZedGraph.FillType.None;
-
-                //Let the legend float freely
-                myPane.Legend.Position = ZedGraph.LegendPos.Float;
-                //Place the floating legend near the top right of the pane
-                myPane.Legend.Location = new ZedGraph.Location(0.95f, 0.15f, ZedGraph.CoordType.PaneFraction, ZedGraph.AlignH.Right, ZedGraph.AlignV.Top);
-
-                myPane.Legend.FontSpec.Size = 10;
-                //Force the legend to display vertically
-                myPane.Legend.IsHStack = false;
+                ApplyStyle(myPane);
 
                 zedGraphControl1.Refresh();
 
             }
         }
         /// <summary>
-        /// Rebuilds the chart from fixed sample figures and restyles it, so it does not depend on
-        /// the load handler having run.
+        /// Rebuilds the chart from the current slices (the fixed sample figures until a caller supplies
+        /// its own) and restyles it, so it does not depend on the load handler having run.
         /// </summary>
         public void RefleshPie()
         {
@@ -70,9 +75,80 @@
             // Clearing the curves keeps repeated calls from stacking slices, since the total below
             // sums every curve.
             pane.CurveList.Clear();
+            // Drop the total label from the previous call; other objects added through MyPane stay.
+            if (totalText != null)
+                pane.GraphObjList.Remove(totalText);
+            if (totalShadow != null)
+                pane.GraphObjList.Remove(totalShadow);
 
+            ApplyStyle(pane);
+
+            //One slice per label, colours taken in turn from the palette
+            for (int i = 0; i < sliceLabels.Length; i++)
+                pane.AddPieSlice(sliceValues[i], sliceColors[i % sliceColors.Length], Color.White, 45f, sliceDisplacements[i], sliceLabels[i]);
+            ZedGraph.CurveList curves = pane.CurveList;
+            // Sum of all slices; for the sample figures 20+30+10.21+40+250+50+400+50 = 850.21, shown as
+            // "$850.21M" with the current culture's decimal separator.
+            double total = 0;
+            for (int x = 0; x < curves.Count; x++)
+                total += ((ZedGraph.PieItem)curves[x]).Value;
+
+            // Anchored by its bottom centre at 18% across and 40% down the pane.
+            ZedGraph.TextObj text = new ZedGraph.TextObj(totalCaption + "\n$" + total.ToString() + "M", 0.18f, 0.40f,
+            ZedGraph.CoordType.PaneFraction);
+            text.Location.AlignH = ZedGraph.AlignH.Center;
+            text.Location.AlignV = ZedGraph.AlignV.Bottom;
+            text.FontSpec.Border.IsVisible = false;
+            text.FontSpec.Fill = new ZedGraph.Fill(Color.White, Color.FromArgb(255, 100, 100), 45f);
+            text.FontSpec.StringAlignment = StringAlignment.Center;
+
+            pane.GraphObjList.Add(text);
+            totalText = text;
+
+            // Black copy nudged 0.008 right and 0.010 down, giving the label a shadow.
+            ZedGraph.TextObj baseText = new ZedGraph.TextObj(text);
+            baseText.FontSpec.Fill = new ZedGraph.Fill(System.Drawing.Color.Black);
+            baseText.Location.X += .008f;
+            baseText.Location.Y += .010f;
+            pane.GraphObjList.Add(baseText);
+            totalShadow = baseText;
+
+            zedGraphControl1.Refresh();
+        }
+
+        /// <summary>
+        /// Replaces the slices with the caller's figures and redraws the pie. Colours are taken in turn
+        /// from the sample palette; no slice is pulled out of the pie.
+        /// </summary>
+        /// <param name="labels">Legend text of each slice.</param>
+        /// <param name="values">Value of each slice, in the same order as labels.</param>
+        public void RefleshPie(string[] labels, double[] values)
+        {
+            if (labels == null)
+                throw new ArgumentNullException("labels");
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (labels.Length != values.Length)
+                throw new ArgumentException("labels and values must have the same length.", "values");
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] < 0 || double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                    throw new ArgumentOutOfRangeException("values", "Slice values must be finite and not negative.");
+            }
+
+            sliceLabels = (string[])labels.Clone();
+            sliceValues = (double[])values.Clone();
+            sliceDisplacements = new double[values.Length];
+            RefleshPie();
+        }
+
+        /// <summary>
+        /// Applies the title, background and legend styling shared by the load handler and RefleshPie.
+        /// </summary>
+        private void ApplyStyle(ZedGraph.GraphPane pane)
+        {
             //Set the Title 
-            pane.Title.Text = "2004 ZedGraph Sales by Region\n($M)";
+            pane.Title.Text = titleText;
             pane.Title.FontSpec.IsItalic = true;
             pane.Title.FontSpec.Size = 24;
             pane.Title.FontSpec.Family = "Times New Roman";
@@ -90,44 +166,6 @@
             pane.Legend.FontSpec.Size = 10;
             //Force the legend to display vertically
             pane.Legend.IsHStack = false;
-
-
-
-            //A simple pie chart of eight slices
-            pane.AddPieSlice(20, Color.Navy, Color.White, 45f, 0, "North");
-            pane.AddPieSlice(30, Color.Purple, Color.White, 45f, 0, "East");
-            pane.AddPieSlice(10.21, Color.LimeGreen, Color.White, 45f, 0, "West");
-            pane.AddPieSlice(40, Color.SandyBrown, Color.White, 45f, 0.2, "South");
-            pane.AddPieSlice(250, Color.Red, Color.White, 45f, 0, "Europe");
-            pane.AddPieSlice(50, Color.Blue, Color.White, 45f, 0.2, "Pac Rim");
-            pane.AddPieSlice(400, Color.Green, Color.White, 45f, 0, "South America");
-            pane.AddPieSlice(50, Color.Yellow, Color.White, 45f, 0.2, "Africa");
-            ZedGraph.CurveList curves = pane.CurveList;
-            // Sum of the eight slices: 20+30+10.21+40+250+50+400+50 = 850.21, shown as "$850.21M"
-            // with the current culture's decimal separator.
-            double total = 0;
-            for (int x = 0; x < curves.Count; x++)
-                total += ((ZedGraph.PieItem)curves[x]).Value;
-
-            // Anchored by its bottom centre at 18% across and 40% down the pane.
-            ZedGraph.TextObj text = new ZedGraph.TextObj("Total 2004 Sales\n$" + total.ToString() + "M", 0.18f, 0.40f,
-            ZedGraph.CoordType.PaneFraction);
-            text.Location.AlignH = ZedGraph.AlignH.Center;
-            text.Location.AlignV = ZedGraph.AlignV.Bottom;
-            text.FontSpec.Border.IsVisible = false;
-            text.FontSpec.Fill = new ZedGraph.Fill(Color.White, Color.FromArgb(255, 100, 100), 45f);
-            text.FontSpec.StringAlignment = StringAlignment.Center;
-
-            pane.GraphObjList.Add(text);
-
-            // Black copy nudged 0.008 right and 0.010 down, giving the label a shadow.
-            ZedGraph.TextObj baseText = new ZedGraph.TextObj(text);
-            baseText.FontSpec.Fill = new ZedGraph.Fill(System.Drawing.Color.Black);
-            baseText.Location.X += .008f;
-            baseText.Location.Y += .010f;
-            pane.GraphObjList.Add(baseText);
-
-            zedGraphControl1.Refresh();
         }
 
     }
